The Jester song can only come from a file called jester-song.ogg next to the plugin, and only Ogg Vorbis is accepted. Anyone who wants a different track must rename it and convert it to Ogg first, and must keep the copy in the plugin folder. Please add a setting in the plugin's BepInEx config that chooses the song file, either by name inside the plugin folder or by full path. WAV and MP3 files should work as well as Ogg. The default must keep today's behaviour. A file of an unsupported type should be reported in the log and leave the game unpatched.

Today Awake builds the song path by joining the plugin's directory with the fixed name "jester-song.ogg". It turns that path into a file URI and starts LoadSong. LoadSong always asks UnityWebRequestMultimedia.GetAudioClip for AudioType.OGGVORBIS. The file name and the decoder are both fixed in code. If someone drops in an .mp3 under that name, the request is still decoded as Ogg. The load then fails, or the result fails the Song.samples check, and the patch is never applied. The only way to change the song is to replace the file.

BepInEx already gives every BaseUnityPlugin a Config object, so a setting costs nothing new. I bind a string entry in a "Song" section with the key "File". Its default is exactly "jester-song.ogg", so an existing install with no config entry resolves to the same path as before. I keep the entry in a private field of type BepInEx.Configuration.ConfigEntry<string>. The file already names System.Uri fully qualified, so writing the type out in full fits its style and avoids a new using line.

For the path I keep Path.Combine(Path.GetDirectoryName(Info.Location), ...). If the second argument is rooted, Path.Combine returns it unchanged. So a bare name lands in the plugin folder and a full path is used as given, with no branching of my own. I trim the value because hand-edited config files easily pick up stray spaces.

The audio type comes from the file extension through a small static helper. The helper lower-cases Path.GetExtension and maps ".ogg" to OGGVORBIS, ".wav" to WAV and ".mp3" to MPEG. Anything else maps to UNKNOWN. I considered passing AudioType.UNKNOWN to Unity and letting it guess. That makes the failure vague, and it differs between platforms. I also considered adding a second config entry for the format. That lets the two settings disagree with each other, while the extension already carries the same information. LoadSong gains an AudioType parameter and passes it to GetAudioClip instead of the hard-coded OGGVORBIS. Everything after the request stays as it is: the success check, the empty-clip check, the creation of Silence and the Harmony patch.

An unsupported extension is handled in Awake before any coroutine starts. It logs "The Jester song must be an .ogg, .wav or .mp3 file: " followed by the resolved path, then returns. That keeps the file's rule that every failure path leaves JesterAI.Update unpatched, so the comment about failure paths in LoadSong stays true. An empty setting trims to "", Path.Combine returns the plugin directory itself, and that usually has no extension, so it takes the same error path. A missing file with a supported extension still reaches the web request and fails there with the existing "Could not load the Jester song: " message. The top-of-file comment says the plugin loads jester-song.ogg from its folder, and that is no longer the whole truth. I reword it to say the file comes from the config, with that name as the default.

Two examples. With the default "jester-song.ogg", the path is the plugin folder plus jester-song.ogg, the type is OGGVORBIS, and the request is the same as today. With the setting "C:\Music\tunak.MP3", the code now uses that path as it stands. The upper-case extension lowers to ".mp3", so the clip is requested as MPEG. It then goes through the same samples check before the patch. Under the present code the setting does not exist, so that file is simply never read. A value of "song.flac" now gives UNKNOWN, logs the error and leaves the game untouched.

Callers only create the plugin with AddComponent<Plugin>() on a bare GameObject, and that path still runs Awake in the same way. Song and Silence keep their names and static access, so JesterMusic reading Plugin.Song is unaffected. The config setting lives in the plugin's own BepInEx config file, which BepInEx creates on first bind. No saved game data depends on it.

A test should pin down the helper's mapping: ".ogg", ".wav" and ".mp3" in any letter case map to their types, and ".flac" and an empty extension map to UNKNOWN. A second test should check that the default config value resolves to the same path as before. A third should check that an unsupported extension leaves JesterAI.Update unpatched.

@@ -1,5 +1,6 @@
 /*
- * Loads jester-song.ogg from the plugin's folder at startup, and patches JesterAI.Update only
+ * Loads the song file named in the config (jester-song.ogg in the plugin's folder by default;
+ * .ogg, .wav and .mp3 are accepted) at startup, and patches JesterAI.Update only
  * after the clip loads with samples. The Prefix attaches a JesterMusic component to a living
  * Jester in behaviour state 1 or 2. It then stops the sound tied to the previous state and swaps
  * the theme and scream clips for a silent clip. The Postfix receives that component through
@@ -21,16 +22,32 @@
         internal static AudioClip Song { get; private set; }
         internal static AudioClip Silence { get; private set; }
 
+        BepInEx.Configuration.ConfigEntry<string> songFile;
+
         void Awake()
         {
-            string songPath = Path.Combine(Path.GetDirectoryName(Info.Location), "jester-song.ogg");
+            songFile = Config.Bind("Song", "File", "jester-song.ogg",
+                "Audio file to play, either a name inside the plugin's folder or a full path. " +
+                "Ogg Vorbis (.ogg), WAV (.wav) and MP3 (.mp3) files are supported.");
+
+            // Path.Combine keeps a rooted file name as it is, so a full path also works.
+            string songPath = Path.Combine(Path.GetDirectoryName(Info.Location), songFile.Value.Trim());
+            AudioType songType = AudioTypeFor(songPath);
+
+            // An unsupported file leaves the patch unapplied, like every other loading failure.
+            if (songType == AudioType.UNKNOWN)
+            {
+                Logger.LogError("The Jester song must be an .ogg, .wav or .mp3 file: " + songPath);
+                return;
+            }
+
             // UnityWebRequest takes a URI, so the file path is first turned into a file URI.
-            StartCoroutine(LoadSong(new System.Uri(songPath).AbsoluteUri));
+            StartCoroutine(LoadSong(new System.Uri(songPath).AbsoluteUri, songType));
         }
 
-        IEnumerator LoadSong(string uri)
+        IEnumerator LoadSong(string uri, AudioType type)
         {
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS))
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(uri, type))
             {
                 yield return request.SendWebRequest();
 
@@ -58,6 +75,21 @@
                 .Patch();
 
             Logger.LogInfo("Tunak Tunak Tun Jester is ready.");
+        }
+
+        static AudioType AudioTypeFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".ogg":
+                    return AudioType.OGGVORBIS;
+                case ".wav":
+                    return AudioType.WAV;
+                case ".mp3":
+                    return AudioType.MPEG;
+                default:
+                    return AudioType.UNKNOWN;
+            }
         }
     }
 
